The MUX and DL PC lists accept the same PC name more than once, and a second entry that differs only in letter case goes in just as easily. A repeated machine takes up one of the 256 places and is then treated as a separate PC. We want each list to have its own choice, off by default, to refuse repeated names regardless of case, both when adding one name and when replacing the whole list. Callers should also be able to ask beforehand whether a given name would be accepted. Nothing changes for callers who leave the choice off.

Both PC lists have the same admission rule today. AddMuxPC and AddDLPC store any name that is not null while the list holds fewer than 256 entries, and the comment in AddMuxPC says outright that duplicates are not checked. SetMuxPCList and SetDLPCList take any non-null array of up to 256 names and look no further into it. Nothing asks whether two entries stand for the same machine.

That matters because the entries are names of PCs, and a PC listed twice is still one PC. The count goes up, a place out of 256 is gone, and any code walking the list meets the machine twice. The DL controller reads its list through GetDLPCList, and the project manager hands the MUX list on when it stores the settings, so a repeated name probably travels a good way before anyone notices it.

Take a MUX list that is empty. AddMuxPC with "MUX01" returns true, and AddMuxPC with "mux01" also returns true, leaving two entries. With the new rule switched on, the first call still returns true, the second returns false, and one entry remains. With the rule left off, both calls return true exactly as they do now.

The whole-list path behaves the same way. SetDLPCList with "DL01", "DL02" and "dl01" returns true today, because the array is non-null and three is well under 256. With the rule on it returns false and the previous list stays, because the clearing happens only inside the accepted branch. With "DL01" and "DL02" alone it returns true in either mode.

I do not want to make uniqueness unconditional. Callers may pass repeated names today and get true back, and settings already stored may hold such a list. Refusing them outright would turn a list that used to load into one that silently does not. So the rule is a switch on each settings object that starts as false, and whoever wants the stricter behaviour turns it on.

The two lists get separate switches rather than one shared setting. They are independent objects, each with its own entries, and a site may care about one and not the other. A common switch would also have to live somewhere above both, and then neither class could apply its own rule without reaching outside itself.

For the comparison I ignore letter case, since PC names on a Windows network do not differ by case. An exact match would let "MUX01" and "mux01" through, which is the more likely slip when names are typed by hand. I compare with the invariant culture, so the answer does not depend on the regional settings of the machine running the program; under a Turkish locale, for instance, a culture-sensitive match on the letter i would give a different result.

When a whole array contains a repetition, I refuse it instead of quietly dropping the extra names. These methods already answer bad input with false and leave the stored list alone, so a caller that checks the result needs no new handling. Dropping entries and returning true would leave the list shorter than the array the caller passed, with no sign that anything was left out.

Returning false for one more reason does make the result of an addition less telling, since null, a full list and a repeated name all look alike. For that reason I give each class an overload of its IsAddOK check that takes the name and applies the full rule. A dialog can compare it with the existing parameterless check, which is about room only, and work out whether the name itself is the obstacle. The add methods then go through that same overload, so the question and the action cannot drift apart.

The matching itself belongs in one place. MUX and DL need identical logic, and two copies of a case rule would sooner or later disagree. ObjectCommonLib already describes itself as holding static helpers only, so a search for a name and a check for repetition inside an array fit there. I keep both internal, because callers should work through the list classes and not build on the comparison.

Switching the rule on while a list already contains repetitions needs a decision. I leave the stored entries as they are and apply the rule from the next addition or replacement onwards. A property setter that removed entries would be a surprise, and one that threw would be out of step with methods that report refusal through a bool. The consequence is that a list with a repetition, read out and passed straight back in with the rule on, is refused, and the property comment states that existing entries are not touched.

Null elements inside an array deserve a word as well. The replacement methods check the array for null but not its elements, and I leave that alone. With the rule on, two null elements compare as equal, so such an array is refused, while a single null passes as before. The cost is small too: a full array of 256 distinct names takes 32640 comparisons, which is nothing for an operation on settings.

The switch is not stored with the project. The loading code creates a new SystemInfo and fills it from saved values, so the rule is off at that point and a saved list with repetitions is not turned away by it. Whoever wants the rule after loading sets it then. Persisting it would mean touching the stored format, which is a separate matter and not needed for this.

Tests should pin the default first: with the switch untouched, the same name goes in twice and an array with a repetition is accepted. With it on, they should cover an exact repetition, one differing only in case, a refused array leaving the earlier list in place, and an empty array still clearing it. They should also check that turning the switch on keeps existing entries, that the check by name agrees with the add method for null, for the 256th and 257th name and for a repetition, and that the MUX switch has no effect on the DL list.

@@ -260,6 +260,10 @@
 		/// </summary>
 		private uint m_networkIOSize = 10240;
 		private uint m_localIOSize = 10240;
+		/// <summary>
+		/// Off by default, so repeated PC names are accepted unless a caller asks otherwise.
+		/// </summary>
+		private bool m_isUniqueMuxPC = false;
 		#endregion // メンバ変数：ここまで
 
 		// ================================================================================
@@ -289,6 +293,17 @@
 		public uint Local_IO_Size
 		{
 			get{ return this.m_localIOSize; }
+		}
+
+		/// <summary>
+		/// When true, AddMuxPC and SetMuxPCList refuse a PC name that is repeated, ignoring case.
+		/// </summary>
+		public bool IsUniqueMuxPC
+		{
+			// Only later additions and replacements are affected; entries already stored are not
+			// checked or removed when this is turned on.
+			set{ this.m_isUniqueMuxPC = value; }
+			get{ return this.m_isUniqueMuxPC; }
 		}
 		#endregion // プロパティ：ここまで
 
@@ -366,14 +381,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether AddMuxPC would accept this name now.
+		/// </summary>
+		public bool IsAddOK_MuxPC( string muxPC )
+		{
+			bool retVal = false;
+			// Null and a full list are always refused; a name already in the list is refused only
+			// while IsUniqueMuxPC is true.
+			if( ( null != muxPC ) && ( this.m_muxPCList.Count < 256 ) )
+			{
+				retVal = ( !this.m_isUniqueMuxPC
+					|| ObjectCommonLib.FindPCName( this.m_muxPCList, muxPC, 0 ) < 0 );
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// MUXPCを追加
 		/// </summary>
 		public bool AddMuxPC( string muxPC )
 		{
 			bool retVal = false;
-			// Rejects null and a full list; duplicates are not checked, so the same name can be
+			// Unless IsUniqueMuxPC is true, duplicates are not checked and the same name can be
 			// added twice.
-			if( ( null != muxPC ) && ( this.m_muxPCList.Count < 256 ) )
+			if( this.IsAddOK_MuxPC( muxPC ) )
 			{
 				this.m_muxPCList.Add( muxPC );
 				retVal = true;
@@ -388,8 +419,10 @@
 		{
 			bool retVal = false;
 			// Up to 256 names are accepted, inclusive; on rejection the existing list is left
-			// untouched, and an empty array clears it and returns true.
-			if( ( null != muxPCList ) && ( muxPCList.Length <= 256 ) )
+			// untouched, and an empty array clears it and returns true. While IsUniqueMuxPC is
+			// true, an array that repeats a name is rejected as a whole.
+			if( ( null != muxPCList ) && ( muxPCList.Length <= 256 )
+				&& ( !this.m_isUniqueMuxPC || !ObjectCommonLib.HasSamePCName( muxPCList ) ) )
 			{
 				retVal = true;
 				// The old entries are cleared before copying, so the call replaces the list
@@ -456,6 +489,10 @@
 		#region メンバ変数
 		// ================================
 		private ArrayList m_dlPCList;					// DLPC
+		/// <summary>
+		/// Off by default, so repeated PC names are accepted unless a caller asks otherwise.
+		/// </summary>
+		private bool m_isUniqueDLPC = false;
 		#endregion // メンバ変数：ここまで
 
 		// ================================================================================
@@ -467,6 +504,17 @@
 		public int Number_of_DLPCs
 		{
 			get{ return this.m_dlPCList.Count; }
+		}
+
+		/// <summary>
+		/// When true, AddDLPC and SetDLPCList refuse a PC name that is repeated, ignoring case.
+		/// </summary>
+		public bool IsUniqueDLPC
+		{
+			// Only later additions and replacements are affected; entries already stored are not
+			// checked or removed when this is turned on.
+			set{ this.m_isUniqueDLPC = value; }
+			get{ return this.m_isUniqueDLPC; }
 		}
 		#endregion // プロパティ：ここまで
 
@@ -498,13 +546,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether AddDLPC would accept this name now.
+		/// </summary>
+		public bool IsAddOK_DLPC( string dlPC )
+		{
+			bool retVal = false;
+			// Null and a full list are always refused; a name already in the list is refused only
+			// while IsUniqueDLPC is true.
+			if( ( null != dlPC ) && ( this.m_dlPCList.Count < 256 ) )
+			{
+				retVal = ( !this.m_isUniqueDLPC
+					|| ObjectCommonLib.FindPCName( this.m_dlPCList, dlPC, 0 ) < 0 );
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// DLPCを追加
 		/// </summary>
 		public bool AddDLPC( string dlPC )
 		{
 			bool retVal = false;
-			// Null names and additions beyond 256 entries are refused with false.
-			if( ( null != dlPC ) && ( this.m_dlPCList.Count < 256 ) )
+			// Null names, additions beyond 256 entries and, while IsUniqueDLPC is true, repeated
+			// names are refused with false.
+			if( this.IsAddOK_DLPC( dlPC ) )
 			{
 				this.m_dlPCList.Add( dlPC );
 				retVal = true;
@@ -519,8 +584,9 @@
 		{
 			bool retVal = false;
 			// As with SetMuxPCList, the list is replaced only when the array is non-null and has
-			// at most 256 names.
-			if( ( null != dlPCList ) && ( dlPCList.Length <= 256 ) )
+			// at most 256 names, and repeats none of them while IsUniqueDLPC is true.
+			if( ( null != dlPCList ) && ( dlPCList.Length <= 256 )
+				&& ( !this.m_isUniqueDLPC || !ObjectCommonLib.HasSamePCName( dlPCList ) ) )
 			{
 				retVal = true;
 				this.m_dlPCList.Clear();
@@ -744,6 +810,43 @@
 	/// </summary>
 	public sealed class ObjectCommonLib
 	{
+		/// <summary>
+		/// Returns the index of the first entry at or after startIdx that equals pcName ignoring
+		/// case, or -1 when there is none.
+		/// </summary>
+		internal static int FindPCName( IList pcList, string pcName, int startIdx )
+		{
+			int retVal = -1;
+			for( int idx = startIdx; idx < pcList.Count; idx++ )
+			{
+				// The invariant culture keeps the result independent of the regional settings.
+				if( 0 == string.Compare( ( string )pcList[idx], pcName, true, System.Globalization.CultureInfo.InvariantCulture ) )
+				{
+					retVal = idx;
+					break;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// True when at least two entries of the array are the same PC name ignoring case.
+		/// </summary>
+		internal static bool HasSamePCName( string [] pcList )
+		{
+			bool retVal = false;
+			for( int idx = 0; idx < pcList.Length; idx++ )
+			{
+				// Earlier entries were already compared with this one, so only the rest is searched.
+				if( 0 <= FindPCName( pcList, pcList[idx], idx + 1 ) )
+				{
+					retVal = true;
+					break;
+				}
+			}
+			return retVal;
+		}
+
 		/// <summary>
 		/// The PTS is first split into hour, minute, second and frame under the chosen mode, and a
 		/// second ConvertTime rebuilt from those fields supplies PTSClock, so the result comes from
